Failures in the settings and active-users methods of the configuration data class reach the screen as bare SQL Server messages such as "Invalid object name", with nothing saying which operation failed or which configuration key (Funcao) was involved. The integration check can also fail on its own: a count above the range of a short throws an overflow error that has nothing to do with the database. Each failure should say what was being done, name the key where there is one, and keep the original error attached. A large count should simply give a valid answer.

Today every method in this class ends with the same catch that only does a bare throw, and the header comment says so: every failure is rethrown unchanged. For the settings methods this means a caller gets whatever SqlException the provider raised. Its message describes the SQL statement, not the application step. If getValor fails because the Configuracoes table is missing, the user sees "Invalid object name 'Configuracoes'." The message does not say that a configuration was being read, or which Funcao was asked for. The same applies to the insert and the update. For delUsuariosLogados nothing in the message points at the active-users table being cleared.

validIntegracao has a second weakness that is not about the database. It reads COUNT(Configuracao1) through ExecuteScalar, turns it into a string and runs short.Parse on it. COUNT yields an int. A Funcao with more than 32767 non-null rows is unlikely but possible, because insertIntegracao never checks for an existing row. With such a count, short.Parse throws an OverflowException, "Value was either too large or too small for an Int16." The caller cannot tell that apart from a real fault. The existing comment even records that a count above 32767 makes short.Parse throw.

I want SQL Server failures wrapped in an exception whose message names the operation and, where there is one, the Funcao. The SqlException stays as InnerException so the server's number and text are not lost. I also want the original server message appended to the new text, so a screen that shows only Message still shows the cause. I use InvalidOperationException from the standard library instead of introducing a new exception type. Nothing else in the class defines one, and a new type would only matter to callers that do not exist yet.

I catch SqlException specifically instead of catching everything. The only failures that gain something from the extra context are the ones the server reports. Anything else passes through untouched, exactly as the bare throw let it pass before. That includes an InvalidOperationException from Open on a bad connection state, and an ArgumentException from a malformed connection string. The finally blocks that close the connection stay where they are, so the connection is still closed before the wrapped exception leaves the method.

The messages are in Portuguese, like the one Portuguese inline comment the file already carries and like the Funcao values, which are probably shown to the same users. delUsuariosLogados says the active-users table could not be cleared. insertIntegracao says the configuration could not be saved. updateIntegracao says it could not be updated. validIntegracao says it could not be checked. getValor says it could not be read. getValorShop says the same and adds that the lookup ran against the Shop database, because that method differs from getValor only in using StringDeConexaoShop. Without that detail the two failures would read the same.

For the count in validIntegracao I read the scalar into an object and parse it as an int with int.TryParse. An int is the type COUNT produces, so overflow disappears as a failure mode. A null scalar or a value that is not a whole number now raises an InvalidOperationException naming the Funcao. Before, a null scalar would have given a NullReferenceException from ToString. COUNT always returns one row, so that branch should not trigger in practice, but it replaces an unhelpful crash with a clear message. The n == 0 test and the true/false result stay as they are. I rewrite the comment above the parse, because its claim about short.Parse would otherwise become false.

Take validIntegracao("X") where 40000 rows carry a non-null Configuracao1 for X. Under the present lines short.Parse("40000") throws OverflowException. Under the new lines n is 40000, the test n == 0 fails, and the method returns false, which matches what the doc comment promises for any non-null value. Now take getValor("X") against a database without the Configuracoes table. Today the caller catches a SqlException with "Invalid object name 'Configuracoes'." After the change the caller catches an InvalidOperationException with "Não foi possível ler a configuração 'X': Invalid object name 'Configuracoes'.", and the SqlException sits in InnerException.

The visible difference for callers is the exception type. A caller that catches SqlException from these six methods would no longer match. These methods are probably called from Windows Forms screens that catch Exception and show its Message, and in that case the change only improves what the user reads. This still has to be checked across the callers before the change lands. Code that needs the server error number can still reach it through InnerException.

I leave getMAC_Address_PT and getMAC_Address_EN alone. Their batches configure the server and run a shell command, and their failures are of a different nature from a settings lookup. They keep their bare rethrow. The header comment therefore cannot keep saying that every failure is rethrown unchanged. I reword it to say that SQL Server failures in the settings and active-users methods are wrapped with the operation and Funcao, with the original kept as InnerException, and that the two MAC address methods still rethrow unchanged.

There are a few edge cases. funcao is concatenated into the message as given. A null funcao yields empty quotes, which is harmless, and the queries themselves still use parameters, so nothing about the SQL changes. The wrapped exception is built inside the catch, before the finally closes the connection. The finally runs afterwards and closes it, and where the method has a using block, that block then disposes it, the same order as today. In validIntegracao the new InvalidOperationException thrown from inside the try is not a SqlException, so the catch below does not wrap it a second time.

A test should pin down several behaviours. Each of the six methods, pointed at a database without the expected table, throws InvalidOperationException whose InnerException is a SqlException and whose message contains the Funcao passed in. delUsuariosLogados names the active-users table instead. getValorShop's message mentions the Shop database. validIntegracao returns false for a count above 32767 and true for a Funcao that has no rows or only NULL values. getValor still returns an empty string for a missing row and for a NULL column, since those paths do not touch the error handling. A bad connection string should still surface the same exception type as before, unwrapped.

Nothing about stored data, the SQL text or the results for successful calls changes. Only the shape and wording of the failures, and the overflow case of the count, are affected.

@@ -2,7 +2,11 @@
  * Keeps a settings table (Configuracoes) keyed by Funcao, clears the active-users table, and reads
  * a network adapter address from the database server. Each method opens its own connection from
  * Dados.StringDeConexao, or from Dados.StringDeConexaoShop for getValorShop, runs one command, and
- * closes the connection in a finally block. Every failure is rethrown unchanged. validIntegracao
+ * closes the connection in a finally block. In the settings and active-users methods a failure
+ * reported by SQL Server is wrapped in an InvalidOperationException whose message names the
+ * operation and, where there is one, the Funcao, with the SqlException kept as InnerException;
+ * any other failure passes through unchanged. The two MAC address methods still rethrow every
+ * failure unchanged. validIntegracao
  * returns true when Funcao has no non-null value, and insertIntegracao does not check for an
  * existing row, so that answer is what separates the insert case from the update case.
  */
@@ -36,9 +40,10 @@
                     conx.Open();
                     cmd.ExecuteNonQuery();
                 }
-                catch
-                {
-                    throw;
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível limpar a tabela de usuários ativos (Usuarios_Ativos): " + ex.Message, ex);
                 }
                 finally
                 {
@@ -66,9 +71,10 @@
 
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
-                throw;
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível gravar a configuração '" + funcao + "': " + ex.Message, ex);
             }
             finally
             {
@@ -94,9 +100,10 @@
 
                 cmd.ExecuteNonQuery();
             }
-            catch
-            {
-                throw;
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível atualizar a configuração '" + funcao + "': " + ex.Message, ex);
             }
             finally
             {
@@ -122,18 +129,24 @@
                     cmd.Parameters.AddWithValue("@Funcao", funcao);
 
                     conx.Open();
-                    // COUNT always yields one value, which is parsed into a short through its
-                    // string form. A count above 32767 makes short.Parse throw.
-                    short n = short.Parse(cmd.ExecuteScalar().ToString());
+                    // COUNT always yields one int value. It is read as an int, so a large
+                    // count no longer overflows; a value that is missing or not a whole
+                    // number is reported with the Funcao that was asked for.
+                    object o = cmd.ExecuteScalar();
+                    int n;
+                    if (o == null || !int.TryParse(o.ToString(), out n))
+                        throw new InvalidOperationException(
+                            "A contagem da configuração '" + funcao + "' não retornou um número válido.");
 
                     if (n == 0)
                         stValid = true;
                     else
                         stValid = false;
                 }
-                catch
-                {
-                    throw;
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível verificar a configuração '" + funcao + "': " + ex.Message, ex);
                 }
                 finally
                 {
@@ -170,9 +183,10 @@
                     else
                         valor = string.Empty;
                 }
-                catch
-                {
-                    throw;
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível ler a configuração '" + funcao + "': " + ex.Message, ex);
                 }
                 finally
                 {
@@ -206,9 +220,10 @@
                     else
                         valor = string.Empty;
                 }
-                catch
-                {
-                    throw;
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Não foi possível ler a configuração '" + funcao + "' na base Shop: " + ex.Message, ex);
                 }
                 finally
                 {
